Nothing on this form notices when a bank already has a carry-over amount for the chosen year, so pressing Enter twice in the amount box can leave two records and a doubled balance. Before a new record is saved for a year and bank that already have one, show how many exist and their total, and ask whether to go on. Declining saves nothing, says so in the status line, and selects an existing record so it can be corrected instead. Ask likewise when a modification moves a record to an occupied bank, but not when only its amount changes.

The register handler checks one thing before it starts collecting values: that the amount box has some text in it. Its own comment says that year and bank are sent as they currently read. So nothing at that point asks whether the same year and bank already hold an amount, and a second record goes in as easily as the first.

The key handler of the amount box makes this easy to do by accident, because Return there calls btnLv1New_Click directly. The text is probably still in the box after a successful registration, so a second Return would send the same record again. For a figure carried over from the previous year, a doubled record means a doubled opening balance.

Take year 2023 and a bank called 은행A that already has 1500000 saved. Typing 1,500,000 and pressing Return today passes the length check and goes straight on to build another insert, with no sign that a record exists. With the new lines the handler first finds one record, and the question says 1건, 합계 1,500,000. Only a Yes lets it continue.

I want a question and not a refusal. The form accepts several records for one bank today, and some users may rely on that, for instance because they split a balance over two accounts. A hard block would take that away, and a unique constraint in the database could clash with rows that are already stored. A confirmation keeps every present use possible and only interrupts the case that is likely to be a slip.

The lookup goes to the table and not to the rows held by the grid. The grid reflects the moment of its last load, and another workstation may have registered the bank since then. GetSameBankRows reads MONEY and U for the given year and bank, with quotes doubled in each literal, and can leave out one record by its key. The cost is one short query per registration, which is negligible for a form operated by hand. It does not close the gap between two people saving at the very same instant, but that is not the mistake I am after.

The question has No as its default button. This matters because the likeliest accident is a repeated Return: if Yes were the default, the same extra key press that caused the duplicate would also confirm it. The total adds up whatever parses as a number and treats a missing amount as zero, so an odd stored value cannot turn the question into an error that blocks registration.

When the user declines a registration, the useful next step is usually to correct the amount that is already there. I therefore reload the list and select the first matching record. The reload comes first because the match may come from another workstation and not be in the grid yet. The typed bank and amount should stay in the edit fields, so pressing modify can apply them to the selected record. Where several records match, the first one returned is selected, and the user can click another.

Modify needs the same care, but only in one situation. Its update carries the bank as well as the amount, so a record can be moved onto a bank that already has one. If 은행A holds 300000 and 은행B holds 500000, changing the first record's bank to 은행B today produces two records for 은행B without a word. With the new lines the question reports 1건, 합계 500,000 before anything is sent. Declining leaves the current row where it is.

If the bank text equals the value in the current row, modify asks nothing. Someone who has deliberately kept two records for one bank should be able to adjust either amount without being questioned each time. I still pass the record's own key to the lookup when the bank does differ, because the database may compare text more loosely than C# does, for example over letter case or trailing spaces, and the record must never count as its own duplicate. The year comes from the row itself, since the update does not touch YEAR.

Selecting a record by its key is what modify already does after its reload, so I move that into SelectRow and use it from both handlers. The row count check and the ColumnContainsIndex call stay exactly as they are, so the selection after a successful modification does not change. The status line also gets a cancellation text in both handlers; otherwise an earlier completion message could remain on screen and suggest that the declined save went through.

Errors in the lookup need no handling of their own. The helpers are called inside the try blocks of the two handlers, so a failing query should reach the same error display as a failing save, and nothing is written. One point to check is how the database compares the Korean bank name in a plain quoted literal. It probably behaves as it does for the statements the form sends now, but a registration against a real table should confirm it.

A test should pin down several cases. A year and bank with no record saves without a question. An occupied pair shows the right count and total, saves on Yes, and on No saves nothing, reports the cancellation and selects an existing record. A blank bank is treated like any other value. For modify, an amount-only change stays silent even when duplicates exist, while a move to an occupied bank asks. Pressing Return on the open question must count as No. Some comments need to follow as well: the overview at the top, the one above the amount check, and the one in the key handler, since saving is no longer always a single unconditional step.

@@ -2,8 +2,10 @@
  * Lists, adds, changes and deletes per-year amounts by bank in the table named by tableName. On
  * load it runs CheckInstallPassword and closes if _blExit is set; otherwise it fills the year and
  * bank combos and binds the grid to the rows for the selected year. Clicking a grid row copies its
- * values into the edit fields, and the register, modify and delete buttons each send one query and
- * then call FillLv1List again. Any change of cboYear's selection also reloads the grid. The hidden
+ * values into the edit fields, and the register, modify and delete buttons each send one statement
+ * and then call FillLv1List again. Register, and modify when it changes the bank, first look for
+ * other records of the same year and bank and ask before saving another one beside them. Any
+ * change of cboYear's selection also reloads the grid. The hidden
  * date picker and the help label are side paths that set cboYear or open a separate video window.
  */
 using System;
@@ -179,6 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved records of one year and bank. The record whose U equals ownKey is left
+        /// out; null leaves out none.
+        /// </summary>
+        private DataTable GetSameBankRows(String year, String bankName, String ownKey)
+        {
+            String strQuery = @"SELECT [MONEY], [U] FROM " + tableName + " WHERE [YEAR] = '" + year.Replace("'", "''") + "' AND [CASHPART] = '" + bankName.Replace("'", "''") + "'";
+            if (ownKey != null) strQuery += " AND [U] <> '" + ownKey.Replace("'", "''") + "'";
+
+            return DataAccess.GetDataSet(strQuery).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns true when there is no other record, or when the user agrees to save beside the
+        /// ones found.
+        /// </summary>
+        private bool ConfirmSameBank(DataTable dtSame, String workName)
+        {
+            if (dtSame.Rows.Count == 0) return true;
+
+            double total = 0;
+            foreach (DataRow row in dtSame.Rows)
+            {
+                // A missing or unreadable amount counts as zero.
+                double money;
+                if (Double.TryParse(row["MONEY"].ToString(), out money)) total += money;
+            }
+
+            String strMessage = String.Format("같은 년도와 은행구분으로 이미 등록된 금액이 있습니다. ({0}건, 합계 {1:#,##0.##})\n그래도 {2}하시겠습니까?", dtSame.Rows.Count, total, workName);
+
+            // No is the default button, so a repeated Enter does not confirm the duplicate.
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SelectRow(String key)
+        {
+            if (DvDefLv1.Rows.Count > 0)
+            {
+                // ColumnContainsIndex locates the row whose U equals the given key.
+                DvDefLv1.CurrentCell = DvDefLv1.Rows[DvDefLv1.ColumnContainsIndex("U", key)].Cells[0];
+            }
+        }
+
         private void txtMoney_TextChanged(object sender, EventArgs e)
         {
             try
@@ -259,8 +304,20 @@
             string strInsertQuery = String.Empty;
             try
             {
-                // Only the amount is checked; year and bank are sent as they currently read.
+                // Only the amount is required; year and bank are sent as they currently read.
                 if (txtMoney.Text.Length == 0) { InformationMessage("금액은 반드시 입력하셔야 합니다."); return; }
+
+                DataTable dtSame = GetSameBankRows(cboYear.Text, cboOBankName.Text, null);
+                if (!ConfirmSameBank(dtSame, "등록"))
+                {
+                    // The reload makes sure the existing record is in the grid before it is
+                    // selected, ready to be modified instead.
+                    lbStatus.Text = "등록을 취소하였습니다.";
+                    FillLv1List();
+                    SelectRow(dtSame.Rows[0]["U"].ToString());
+                    return;
+                }
+
                 ArrayList argColsInsert = new ArrayList();
                 argColsInsert.Add(new System.Collections.DictionaryEntry("YEAR", cboYear.Text));
                 // Commas are removed before storing, e.g. "1,500,000" is sent as 1500000.
@@ -326,6 +383,13 @@
             try
             {
                 if (DvDefLv1.CurrentRow == null) { InformationMessage("수정할 내용을 선택해주세요."); return; }
+
+                // Asked only when the bank changes; correcting just the amount never asks.
+                if (cboOBankName.Text != DvDefLv1.CurrentRow.Cells["CASHPART"].Value.ToString())
+                {
+                    DataTable dtSame = GetSameBankRows(DvDefLv1.CurrentRow.Cells["YEAR"].Value.ToString(), cboOBankName.Text, DvDefLv1.CurrentRow.Cells["U"].Value.ToString());
+                    if (!ConfirmSameBank(dtSame, "수정")) { lbStatus.Text = "수정을 취소하였습니다."; return; }
+                }
 
                 ArrayList argColsUpdate = new ArrayList();
                 // YEAR is not part of the update; only MONEY and CASHPART change, matched by U.
@@ -344,12 +408,8 @@
 
                 FillLv1List();
 
-                if (DvDefLv1.Rows.Count > 0)
-                {
-                    // ColumnContainsIndex locates the row whose U equals the saved key, so the
-                    // edited record stays selected.
-                    DvDefLv1.CurrentCell = DvDefLv1.Rows[DvDefLv1.ColumnContainsIndex("U", coll1Data)].Cells[0];
-                }
+                // The edited record stays selected.
+                SelectRow(coll1Data);
             }
             catch (Exception ex)
             {
@@ -367,7 +427,8 @@
         {
             try
             {
-                // Enter in the amount box registers a new record, the same as the register button.
+                // Enter in the amount box registers a new record, the same as the register button,
+                // including the question asked when the year and bank already have an amount.
                 if (e.KeyCode == Keys.Return)
                 {
                     btnLv1New_Click(sender, e);
